The startup cover hands every phase the same slice of the progress bar, however the phase behaves. Catalog indexing and preview-image preloading report progress step by step, while the other phases only ever report that they are done. With equal slices, the bar jumps in large steps through the single-step phases and creeps through the two phases that report progress. The cover should give the two reporting phases a larger share by default. Each phase's share should also be adjustable, or resettable to the defaults, so the bar can be tuned without changing the phase order.

Today UpdateStartupCover maps a phase's progress onto the whole bar with one partition. That partition is 1.0f divided by Mathf.Max(_bootupSequence.SequenceCount, 1). The part before the current phase is its SequenceIndex times that partition, and the current phase adds partition times progress. Every phase therefore owns exactly 1/SequenceCount of the bar. The default sequence has eight kinds, so each phase owns 0.125.

The file itself shows that phases report in very different ways. OnIndexCatalogProgress and OnPreloadPreviewImagesProgress push fractional progress into the cover as work goes on. Everything else only reaches the cover through OnPhaseComplete, which calls UpdateStartupCover(kind, 1). So LanguageInit, ConfigRequest, ManagerUpdate, Tracking, PenUpdate and UserLogin each move the bar in a single 0.125 jump. CatalogRequest and PictureLoading, the two phases that can show gradual movement, get the same 0.125 to spread their reports across. That is the awkwardness I want to fix: the phases with real progress to show get the smallest visible room per step.

I want weighted shares. Each phase kind gets a weight, and its slice of the bar is its weight divided by the total weight of the running sequence. The part before a phase is the sum of the weights of the kinds that come earlier in the sequence, over that same total. With all weights equal this collapses exactly to the present formula, so the old behaviour stays available as a special case.

To sum the earlier weights I need the sequence in order. In this file, the only place the order exists is the list that GetDefaultBootupSequence builds and StartSequence hands to DoStart. I will keep that list in a field when StartSequence runs and pass DoStart a copy, so the sequence cannot change my record of the order if it alters the list it receives. I still take the phase's position from _bootupSequence.GetPhaseByKind(currentPhaseKind).SequenceIndex, as the code does now, so the index keeps the same meaning the sequence gives it. I then walk the stored kinds up to that index. The loop is also bounded by the stored list's Count, so a mismatch cannot index past the end.

Weights live in a dictionary keyed by AppBootupPhaseKind. A kind missing from it counts as weight 1. The defaults then only need to name the exceptions: CatalogRequest and PictureLoading at 3 each. I considered a full table with every kind listed. With a default of 1 for missing kinds, though, a kind added to the enum later still gets a sensible share without anyone touching this table. The defaults come from a static method so the field initializer can use it, and a reset method reuses that method.

For the adjustable part, the class needs a public way to set one kind's weight and a public way to go back to the defaults. Negative weights are clamped to 0, the same way negative progress is already clamped with Mathf.Max. A weight of 0 is allowed on purpose: that phase then takes no room on the bar, which is a reasonable way to hide a phase that finishes instantly. A new weight applies from the next call to UpdateStartupCover. If someone changes weights in the middle of a run, the bar can jump to match the new layout. I will say so in the doc comment rather than try to smooth it over.

The one edge case that needs care is a total weight of zero. That happens if StartSequence has not run yet, so the stored list is null, or if every weight has been set to 0. In that case I keep the present equal-partition computation unchanged, including the Mathf.Max(SequenceCount, 1) guard and its comment about a cleared sequence. Any call before StartSequence therefore behaves exactly as it does today. Once the list is stored, clearing the sequence no longer affects the weighted total, since the total comes from the stored kinds and not from SequenceCount.

Take the default sequence and weights: four single-step phases at 1, CatalogRequest at 3, PictureLoading at 3, then two more at 1, for a total of 12. For CatalogRequest at index 4 with progress 0.5, the present code gives 0.125 * 4 + 0.125 * 0.5 = 0.5625. The new code gives (1 + 1 + 1 + 1 + 3 * 0.5) / 12 = 5.5 / 12, about 0.4583. The catalog phase now spans 4/12 to 7/12, a width of 0.25 instead of 0.125. PictureLoading spans 7/12 to 10/12, about 0.5833 to 0.8333.

Completion still ends at exactly 1. The last phase, UserLogin, completes with progress 1: earlier weights 11 plus its own 1, over 12. The OnPhaseComplete comment currently explains this as 7/8 + 1/8 = 1, which no longer describes the arithmetic. I will reword it in terms of the weights summing to the total. The UpdateStartupCover summary quotes the 0.5625 example and the 1/SequenceCount rule, so it has to change too. It will describe weighted shares, give the new example value, and say when the equal split is still used. The statement that values above 1 are not capped stays true, because I do not clamp progress from above.

The class header says completed phases and progress reports move the cover. I will add one sentence there saying the shares are weighted, so a reader of the class summary is not misled into thinking every phase gets an equal slice.

Nothing changes for callers. StartSequence keeps its signature, and the On methods are untouched. OnPreloadPreviewImagesProgress keeps its check on the executing kind. That check matters even more now: a late picture-loading report would otherwise pull the bar back by a larger share. The only visible difference is where the cover's value lands for a given phase and progress. That difference is exactly what is asked for.

I am keeping the dictionary lookup through TryGetValue with an out variable declared beforehand. That matches the plain style of the rest of the class and needs nothing beyond System.Collections.Generic, which the file already imports.

A test should pin down four things. With the default weights, CatalogRequest at progress 0.5 maps to 5.5/12 and UserLogin completion maps to exactly 1. After every weight is reset to 1, the old 0.5625 comes back. Setting a negative weight behaves like 0, so that phase's completion leaves the cover where the previous phase ended. Calling the cover update before StartSequence falls back to the equal partition.

@@ -3,7 +3,8 @@
  * AppBootupSequence to this GameObject and passes itself in as the tools, and StartSequence starts
  * it with a fixed order of phases. Requests from phases go to the manager and app controllers.
  * Their results come back through the On methods and are forwarded to the sequence, while
- * completed phases and progress reports move the startup cover's progress bar.
+ * completed phases and progress reports move the startup cover's progress bar. Each phase owns a
+ * weighted share of that bar, so phases that report gradual progress can be given more room.
  */
 using System.Collections.Generic;
 using SolbeVan.Fenvitia.Attributo;
@@ -22,7 +23,8 @@
 
         public void StartSequence()
         {
-            _bootupSequence.DoStart(GetDefaultBootupSequence());
+            _sequenceKinds = GetDefaultBootupSequence();
+            _bootupSequence.DoStart(new List<AppBootupPhaseKind>(_sequenceKinds));
         }
 
         /// <summary>
@@ -45,8 +47,36 @@
         }
 
         /// <summary>
-        /// A completed phase fills its whole share of the cover; for the last of eight phases that
-        /// is 7/8 + 1/8 = 1.
+        /// Kinds not listed here weigh 1. Catalog indexing and preview preloading report progress
+        /// step by step, so they get a larger share of the cover than the single-step phases.
+        /// </summary>
+        private static Dictionary<AppBootupPhaseKind, float> GetDefaultPhaseCoverWeights()
+        {
+            return new Dictionary<AppBootupPhaseKind, float>
+            {
+                { AppBootupPhaseKind.CatalogRequest, 3.0f },
+                { AppBootupPhaseKind.PictureLoading, 3.0f }
+            };
+        }
+
+        /// <summary>
+        /// Changes the share of the startup cover that a phase owns relative to the others. Negative
+        /// weights count as 0, so that phase then takes no room on the bar. The new weight applies
+        /// from the next progress report, so changing it mid-run can make the bar jump.
+        /// </summary>
+        public void SetPhaseCoverWeight(AppBootupPhaseKind kind, float weight)
+        {
+            _phaseCoverWeights[kind] = Mathf.Max(weight, 0.0f);
+        }
+
+        public void ResetPhaseCoverWeights()
+        {
+            _phaseCoverWeights = GetDefaultPhaseCoverWeights();
+        }
+
+        /// <summary>
+        /// A completed phase fills its whole share of the cover; for the last phase that is the
+        /// weights of all earlier phases plus its own over the total weight, which is 1.
         /// </summary>
         private void OnPhaseComplete(AppBootupPhaseKind kind)
         {
@@ -138,10 +168,11 @@
         }
 
         /// <summary>
-        /// Maps one phase's progress onto the whole sequence. Each phase owns 1/SequenceCount of
-        /// the bar, and a phase's part starts at the sum of the shares before it. With the default
-        /// eight phases, CatalogRequest at index 4 with progress 0.5 gives 0.125*4 + 0.125*0.5 =
-        /// 0.5625. Negative progress counts as 0, and values above 1 are not capped.
+        /// Maps one phase's progress onto the whole sequence. Each phase owns its weight over the
+        /// total weight of the sequence, and a phase's part starts at the sum of the weights before
+        /// it. With the default weights (total 12), CatalogRequest at index 4 with progress 0.5
+        /// gives (4 + 3*0.5) / 12, about 0.458. When the total weight is 0, every phase owns
+        /// 1/SequenceCount instead. Negative progress counts as 0, and values above 1 are not capped.
         /// </summary>
         private void UpdateStartupCover(AppBootupPhaseKind currentPhaseKind, float progress)
         {
@@ -149,17 +180,59 @@
             
             progress = Mathf.Max(progress, 0.0f);
             
-            // Max with 1 avoids a division by zero once the sequence has been cleared and
-            // SequenceCount is 0.
-            float partition = 1.0f / Mathf.Max(_bootupSequence.SequenceCount, 1);
-            float previousPhasesPart = _bootupSequence.GetPhaseByKind(currentPhaseKind).SequenceIndex * partition;
-            float currentPhasePart = partition * progress;
-            
-            coverProgress = previousPhasesPart + currentPhasePart;
+            int phaseIndex = _bootupSequence.GetPhaseByKind(currentPhaseKind).SequenceIndex;
+            float totalWeight = GetTotalCoverWeight();
+            
+            if (totalWeight > 0.0f)
+            {
+                float previousWeight = 0.0f;
+                for (int i = 0; i < phaseIndex && i < _sequenceKinds.Count; i++)
+                {
+                    previousWeight += GetPhaseCoverWeight(_sequenceKinds[i]);
+                }
+                
+                float previousPhasesPart = previousWeight / totalWeight;
+                float currentPhasePart = GetPhaseCoverWeight(currentPhaseKind) / totalWeight * progress;
+                
+                coverProgress = previousPhasesPart + currentPhasePart;
+            }
+            else
+            {
+                // Max with 1 avoids a division by zero once the sequence has been cleared and
+                // SequenceCount is 0.
+                float partition = 1.0f / Mathf.Max(_bootupSequence.SequenceCount, 1);
+                float previousPhasesPart = phaseIndex * partition;
+                float currentPhasePart = partition * progress;
+                
+                coverProgress = previousPhasesPart + currentPhasePart;
+            }
             
             MainUI.Instance.UpdateBootupCoverProgress(coverProgress);
         }
 
+        private float GetTotalCoverWeight()
+        {
+            float total = 0.0f;
+            
+            if (_sequenceKinds == null)
+            {
+                return total;
+            }
+            
+            foreach (AppBootupPhaseKind kind in _sequenceKinds)
+            {
+                total += GetPhaseCoverWeight(kind);
+            }
+            
+            return total;
+        }
+
+        private float GetPhaseCoverWeight(AppBootupPhaseKind kind)
+        {
+            float weight;
+            return _phaseCoverWeights.TryGetValue(kind, out weight) ? weight : 1.0f;
+        }
+
         private ManagerController ManagerController => TiptoiServices.ManagerController;
         
         private UserController UserController => TiptoiServices.UserController;
@@ -169,6 +242,10 @@
         private SearchEngine SearchEngine => _appController.SearchEngine;
 
         private AppBootupSequence _bootupSequence;
+        
+        private List<AppBootupPhaseKind> _sequenceKinds;
+        
+        private Dictionary<AppBootupPhaseKind, float> _phaseCoverWeights = GetDefaultPhaseCoverWeights();
         
         private AppController _appController;
     }
